The item search on this form can only be driven by waiting. After typing, the user has to sit through the pause before results refresh, and once the results panel opens, the search box's key handler offers no way to put it away, because it ignores every key.

Please make Enter run the search straight away, and make Escape close the results and drop any search still waiting. Results that arrive after Escape must stay hidden. The closed list should come back on Enter, or when typing settles on the same text, without searching again.

OnSearchKeyDown has an empty body, so no key does anything there today. The only route to a search in these lines is the timer: ResetRefreshTimer stops and starts refreshTimer, and RefreshSearchResults does the work when it fires. A user who has finished typing still waits out the interval, and one who wants the panel gone gets no help from this handler. The name suggests it is probably attached to the KeyDown event of messageBox, the control whose text the search reads; that wiring still has to be checked.

Enter is the easy half. RefreshSearchResults already stops the timer first, normalizes the text and skips repeats, so calling it from the key handler gives an immediate search and also removes the pending tick. KeyEventArgs derives from EventArgs, so the arguments pass straight through. A second search routine for the keyboard would only duplicate the length check and the lastSearchText bookkeeping, and the two could drift apart.

Escape looks as simple as setting itemsPanel.Visible to false, but that alone leaves two gaps. The first is the waiting search: if the timer keeps running, the panel can pop open again a moment after being closed. So Escape has to stop refreshTimer as well. The second is a search already handed to PendingDecoder.Begin, which probably calls SetData later. The last visibility assignment in SetData looks only at the item count, so a late delivery would undo the Escape. I therefore need to remember the dismissal and have that assignment respect it.

The repeat check makes a further problem. RefreshSearchResults returns at once when the normalized text equals lastSearchText. If the panel is hidden by Escape and the user types a letter and deletes it within the pause, the tick finds the same text and returns, leaving the list hidden with no obvious way back. Clearing lastSearchText on Escape would cure that, but at the price of repeating a query whose rows are already in the panel. I prefer to keep the rows and simply show them again.

Showing them again needs care, because the controls in the panel do not always belong to the last text. When the text is too short, the present code only sets visibility and leaves the rows alone, so an unconditional reopen could display results for an older query. I keep a second flag recording whether the panel should be open for the last text. The short-text branch sets it from the same resource number it uses now, SetData sets it from the same count comparison, and it goes false just before a new search is handed over, so an early reopen cannot bring back the previous rows.

Take an example where "abc" is long enough to search and its item count passes the threshold. Today the panel opens, and Escape in this handler does nothing. With the new lines, Escape sets searchResultsDismissed to true and hides the panel. Enter then calls RefreshSearchResults, which reads the flag into reopen, clears it, finds "abc" equal to lastSearchText, and sets itemsPanel.Visible to searchResultsReady, which is true. The list returns and Search is not called.

Now take "abc" as the last searched text and "abcd" just typed, with the timer still running. Today Enter is ignored and the search for "abcd" waits for the tick. With the change, Enter searches for "abcd" immediately and the stopped timer does not fire for it again. If Escape is pressed instead, the search for "abcd" is dropped and lastSearchText stays "abc", so a later Enter sees different text and searches properly rather than reopening the "abc" rows.

I switch on e.KeyData rather than KeyCode so that only the plain keys match and combinations such as Shift+Enter keep their present behaviour. Both cases set SuppressKeyPress, which also marks the key as handled and avoids the warning sound a single-line text box makes. If messageBox turns out to be multiline, plain Enter would stop inserting a line break, which is worth confirming along with the event wiring.

Both flags start false, so the form behaves as before for anyone who never presses these keys, whether it is created with no argument or with the string one. SetData keeps its signature and its threshold; the only difference a caller can meet is that a delivery after Escape fills the panel without opening it. The next refresh clears the dismissal, so ordinary typing is never blocked by an old Escape.

Tests should pin down the sequences rather than the single keys. Enter during the pause must give exactly one search; Escape during the pause must give none. SetData after Escape must leave the panel filled but hidden, and Enter must then open it without another search. Typing a letter and deleting it after Escape should reopen the list too. Finally, Escape followed by Enter on text below the minimum length must not expose rows from an earlier query.

@@ -6,6 +6,8 @@
  * restarts refreshTimer; when it ticks, RefreshSearchResults normalizes the text, skips repeats
  * through lastSearchText, and either sets itemsPanel visibility or passes the search results to
  * PendingDecoder.Begin. SetData rebuilds itemsPanel as a vertical stack of UC_Kala controls.
+ * Enter runs the refresh without waiting for the timer; Escape hides the panel until the next
+ * refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 {
     public partial class FmoeinFrosh : FInheritance
     {
+        // True from the moment Escape closes the results until the next refresh.
+        private bool searchResultsDismissed;
+
+        // True when the panel should be open for lastSearchText, even if Escape has hidden it.
+        private bool searchResultsReady;
 
         /// <summary>
         /// The body runs only when hostForm.Text passes the NotEqual check against the empty
@@ -148,13 +155,32 @@
             Singletons.SingletonHolder1334.Check(hostForm);
         }
 
+        /// <summary>
+        /// Enter refreshes the results at once and Escape closes them. KeyData includes the
+        /// modifier keys, so combinations such as Shift+Enter are left alone.
+        /// </summary>
         private void OnSearchKeyDown(object sender, KeyEventArgs e)
         {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    RefreshSearchResults(sender, e);
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Escape:
+                    // A search still waiting for the timer is dropped, and the flag keeps results
+                    // that are already on their way from opening the panel again.
+                    Singletons.Marker064.Stop(refreshTimer);
+                    searchResultsDismissed = true;
+                    itemsPanel.Visible = false;
+                    e.SuppressKeyPress = true;
+                    break;
+            }
         }
 
         /// <summary>
         /// Stopping and then starting the timer makes each edit postpone the search, so a burst of
-        /// typing leads to a single refresh after the pause.
+        /// typing leads to a single refresh after the pause, unless Enter or Escape ends the wait.
         /// </summary>
         private void ResetRefreshTimer(object sender, EventArgs e)
         {
@@ -164,23 +190,32 @@
 
         private void RefreshSearchResults(object sender, EventArgs e)
         {
-            // The timer is stopped first, so a search runs once for each restart and does not
-            // repeat on every interval.
+            // The timer is stopped first, so a search does not repeat on every interval, and a
+            // refresh started by Enter is not followed by the pending tick.
             Singletons.Marker064.Stop(refreshTimer);
+            bool reopen = searchResultsDismissed;
+            searchResultsDismissed = false;
             string r = Singletons.SingletonHolder0878.Normalize(messageBox.Text);
-            // If the normalized text equals the last searched text, nothing happens.
-            // lastSearchText changes only after this check, so an unchanged query is never
-            // searched again.
-            if (Singletons.Holder097.AreEqual(r, lastSearchText)) return;
+            // If the normalized text equals the last searched text, the most that happens is that
+            // results closed with Escape are shown again. lastSearchText changes only after this
+            // check, so an unchanged query is never searched again.
+            if (Singletons.Holder097.AreEqual(r, lastSearchText))
+            {
+                if (reopen) itemsPanel.Visible = searchResultsReady;
+                return;
+            }
             lastSearchText = r;
             // Text shorter than a resource-defined length is not searched; the panel's visibility
             // comes from a resource number instead.
             if (Singletons.SingletonHolder0947.GetLength(r) < Singletons.ResourceNumbers.ReadInt32(131144))
             {
-                itemsPanel.Visible = Singletons.ResourceNumbers.ReadInt32(131148) != 0;
+                searchResultsReady = Singletons.ResourceNumbers.ReadInt32(131148) != 0;
+                itemsPanel.Visible = searchResultsReady;
             }
             else
             {
+                // The rows in the panel belong to the previous text until SetData replaces them.
+                searchResultsReady = false;
                 List<string> a = Singletons.SelfSingleton023.Search(r);
                 Singletons.PendingDecoder.Begin(this, a);
             }
@@ -213,9 +248,10 @@
             // stacked control.
             Singletons.Sentinel0972.SetHeight(itemsPanel, y + Singletons.ResourceNumbers.ReadInt32(131168));
             // The panel stays visible only when the item count is greater than a resource
-            // threshold. An empty list leaves it cleared, and its visibility then depends on that
-            // threshold.
-            itemsPanel.Visible = (Singletons.InstanceHolder1163.GetCount(items) > Singletons.ResourceNumbers.ReadInt32(131172));
+            // threshold and Escape has not closed the results in the meantime. An empty list
+            // leaves it cleared, and its visibility then depends on the same two conditions.
+            searchResultsReady = (Singletons.InstanceHolder1163.GetCount(items) > Singletons.ResourceNumbers.ReadInt32(131172));
+            itemsPanel.Visible = searchResultsReady && !searchResultsDismissed;
             Singletons.SingletonHolder051.Resume(itemsPanel);
         }
     }
